A control-parameter input without a node id is meant for every node, yet on an adapter that also has a J1939 bus it makes the whole request fail. J1939 takes no control parameters, so the other buses are never asked even though they could serve the input. Such a request should go to the buses that can handle it, with the J1939 bus passed over and progress counted without it. Requests that address a J1939 node explicitly, or that match no bus except J1939, must keep failing as they do today.

The trouble starts with how inputs without a node id are grouped. An input whose NodeId is null lands in every protocol group, so even a single one creates a J1939 key. Bus actors are picked by matching their protocol against those groups, which means a J1939 bus actor joins the request although nobody asked for a J1939 node.

Once picked, that bus actor cannot be served. CreateBusControlParametersMessage has no message for J1939 and throws, and the catch block in Idle turns the exception into an error for the requester and the parent. All messages are built before any is told, so the Iso15765 or J1587 bus handlers receive nothing either. One bus that can never take part therefore blocks the ones that can.

That refusal makes sense when an input names a J1939 node: the caller wants something that cannot be done and should hear so. It makes little sense for an input that names no node, because there the J1939 bus is only a side effect of the grouping. The distinction I need is whether a protocol's group holds an input with a NodeId, and the grouped dictionary already carries that.

I considered not creating the J1939 key for null-node inputs at all. That would be shorter, but on an adapter with only a J1939 bus the request would then probably match no bus actor and get a different exception from the one it gets now. Catching the exception per bus actor and carrying on is worse still, since it would also swallow the explicit J1939 case and any unrelated failure while a message is built.

So I narrow the picked bus actors in a separate step, LeaveOutUnsupportedBusActors, which runs after the empty check and before CompositionProgress is created. It keeps a bus actor if its protocol supports control parameters or if the group for that protocol has an input with a NodeId. If nothing is left after that, it returns the list it was given, so the request goes on to fail exactly as it does today.

The position matters because CompositionProgress is sized from filteredBusActors.Count. If the J1939 bus actor were dropped only later, the progress would expect a reply that never comes, and the request would probably never count as finished. Reassigning filteredBusActors before that line keeps the expected count and the set of told actors in step.

Take one input with a null NodeId and bus actors for Iso15765 and J1939. At present both are picked, the count is 2, building the J1939 message throws, and the requester gets a ProdComException while the Iso15765 handler hears nothing. With the new step the J1939 group has no input with a NodeId, so only the Iso15765 bus actor stays, the count is 1, and it is told its message. Add a second input with an IJ1939NodeId and the J1939 bus actor is kept, so the request is refused as before.

Looking up the group by the bus actor's own protocol needs care for Sovd, which is fed the Iso15765 inputs and has no group of its own. SupportsControlParameters lists Sovd with J1587 and Iso15765, and the condition checks support first, so the lookup is never reached for Sovd. The only bus actors that reach it are those picked because their own protocol has a group. The price is a second list of supported protocols beside the one in CreateBusControlParametersMessage; I note in its summary that the two must agree. If they drift apart, a protocol missing from the new list would be passed over silently for inputs without a node id.

What a caller notices is that such a request now runs instead of failing, and that the J1939 bus is passed over without a word in the answer. I accept that silence, because nothing on that bus could have been controlled anyway and an extra notice would need a change to the reply messages. AdapterActorBase creates this actor by type with no arguments, and the constructor is untouched, so nothing changes there. The comments that describe J1939 as always answered with an error have to be corrected too, since that now holds only in the two remaining cases.

Tests should pin down four cases. A null-node input with Iso15765 and J1939 bus actors must reach the Iso15765 one only, and one completed reply carrying finished progress from it should finish the request. The same input with only a J1939 bus actor must still yield the error. An input with an IJ1939NodeId beside a null-node one must yield the error with no bus handler told anything. Finally, a null-node input with Sovd and J1939 bus actors must reach Sovd, which guards the order of the two conditions.

@@ -2,7 +2,8 @@
  * Fans one adapter-level control-parameter request out to the bus handler actors whose protocol
  * matches it, then merges their replies into one answer stream. In Idle, an
  * AdapterControlParametersMessage has its inputs grouped by protocol according to node-id type,
- * the matching bus actors are picked, a CompositionProgress sized to their count is created, and
+ * the matching bus actors are picked, those that take no control parameters are left out unless an
+ * input addresses them by node id, a CompositionProgress sized to their count is created, and
  * each picked actor is told one bus message. The actor then switches to Busy, where progress,
  * completion and error replies update the shared compositionProgress and are relayed to the
  * requester; final outcomes also go to the parent.
@@ -61,6 +62,10 @@
                     return;
                 }
 
+                // An input without a node id matches every protocol, also one that takes no control
+                // parameters. Such a bus must not keep the others from being served.
+                filteredBusActors = LeaveOutUnsupportedBusActors(filteredBusActors, groupedControlParameterInput);
+
                 // Sized before any message is sent so that each later reply counts against the
                 // expected number of bus actors.
                 compositionProgress = new CompositionProgress(filteredBusActors.Count);
@@ -92,8 +97,10 @@
                 }
                 catch (Exception exception)
                 {
-                    // A protocol that has no control-parameter message (J1939) is answered with an
-                    // error before any bus handler is sent a message, and the actor stays Idle.
+                    // A protocol that has no control-parameter message (J1939) gets this far only
+                    // when an input addresses one of its nodes or no other bus matches. It is
+                    // answered with an error before any bus handler is sent a message, and the
+                    // actor stays Idle.
                     HandleError(new ProdComException(exception), message.ReplyTo, Self, Context.Parent);
                     return;
                 }
@@ -152,6 +159,7 @@
         /// Keys exist only for protocols with at least one input. An input with a null NodeId lands
         /// in every group: for A (INodeName), B (IMid) and C (null), Iso15765 gets [A, C], J1587
         /// gets [B, C] and J1939 gets [C], so a null-node input alone creates a J1939 key.
+        /// LeaveOutUnsupportedBusActors tells that case from an input that names a J1939 node.
         /// </summary>
         private static IReadOnlyDictionary<ProtocolType, IReadOnlyList<IControlParameterInput>> GroupControlParameterInput(
             IReadOnlyList<IControlParameterInput> controlParameterInputs)
@@ -180,6 +188,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Leaves out bus actors whose protocol takes no control parameters, as long as no input
+        /// addresses a node of that protocol. For a single null-node input and bus actors for
+        /// Iso15765 and J1939, only the Iso15765 one remains. When none would remain, the given
+        /// bus actors are returned as they are, so that the request is answered with an error.
+        /// </summary>
+        private static List<KeyValuePair<IConnectionInformation, IActorRef>> LeaveOutUnsupportedBusActors(
+            List<KeyValuePair<IConnectionInformation, IActorRef>> busActors,
+            IReadOnlyDictionary<ProtocolType, IReadOnlyList<IControlParameterInput>> groupedControlParameterInput)
+        {
+            // Support is checked first because Sovd has no input group of its own.
+            List<KeyValuePair<IConnectionInformation, IActorRef>> remainingBusActors = busActors
+                .Where(ba => SupportsControlParameters(ba.Key.ProtocolType)
+                    || HasNodeAddressedInput(groupedControlParameterInput[ba.Key.ProtocolType]))
+                .ToList();
+
+            return remainingBusActors.Any() ? remainingBusActors : busActors;
+        }
+
+        private static bool HasNodeAddressedInput(IReadOnlyList<IControlParameterInput> controlParameterInputs)
+        {
+            return controlParameterInputs.Any(pi => pi.NodeId != null);
+        }
+
+        /// <summary>
+        /// True for the protocols that CreateBusControlParametersMessage has a message for; the two
+        /// must list the same protocols.
+        /// </summary>
+        private static bool SupportsControlParameters(ProtocolType protocolType)
+        {
+            return protocolType switch
+            {
+                ProtocolType.J1587 => true,
+                ProtocolType.Iso15765 => true,
+                ProtocolType.Sovd => true,
+                _ => false
+            };
         }
 
         private static IReadOnlyList<IControlParameterInput> FilterIso15765ControlParameters(IReadOnlyList<IControlParameterInput> controlParameterInputs)
@@ -227,7 +274,8 @@
         /// <summary>
         /// Picks the bus message type from the protocol of the target bus handler, not from the
         /// input group; Sovd gets its own message type. J1939 has no control-parameter handler,
-        /// so it throws, as does any other protocol.
+        /// so it throws, as does any other protocol. A protocol that gains a message here must be
+        /// added to SupportsControlParameters as well.
         /// </summary>
         private IMessage CreateBusControlParametersMessage(AdapterControlParametersMessage message, ProtocolType protocolType, IReadOnlyList<IControlParameterInput> controlParameterInputs)
         {
